The command host can only start a scene once, from the command line, at launch. After that, the only way to try another level or play the same level again is to quit and relaunch, so a single typed session or script cannot cover several scenes. Typing `load` today just prints "unknown command or key: load".

I want a `load` command. `load NAME` starts fresh in a registered scene and accepts the name in any letter case. `load` on its own restarts the current scene. An unknown name should be reported together with the known scenes, and the launch argument should be checked the same way.

Today `Main` hands its first argument straight to `Iniciar`, or "Menu" when there is none. Every typed line after that goes through `Ejecutar`. It knows four named commands, `show`, `click`, `down` and `up`, and passes everything else to `Teclas` as a key combination. A line like "load nivel2" therefore splits into "load" and "nivel2". `Enum.TryParse` finds no `KeyCode` called "load", so the host prints "unknown command or key: load" and then the status line, and nothing else happens. The session stays in whatever scene it reached.

The need follows from the file's own job. The host stands in for the editor's play button, and `Iniciar` already does what a fresh start means here: it clears `Host.quit`, puts `Time.timeScale` back to 1, releases the held keys and loads the scene. What is missing is a way to reach that from a typed line. I add a `load` branch at the top of `Ejecutar` and route it through a small `Cargar` method placed right after `Iniciar`.

With an argument, `Cargar` restarts in the named scene. With none, it restarts in the scene named by `SceneManager.GetActiveScene().name`, the same name the status line prints. A restart needs no separate command that way.

Names have to be checked before loading. The registered scenes are written out only as four `SceneManager.Register` calls in the static constructor. I keep a `static readonly string[] escenas` with the same four names in the same build order, declared just above the constructor, with a comment saying it follows those calls. I leave the registrations themselves alone, because I do not want to depend on the type of `Escenas.Menu` and friends.

I considered letting `SceneManager.LoadScene` decide what an unknown name does. That behaviour belongs to the host and is probably tuned for the tests. I would rather not change what `Iniciar` does, since the menu tests call it directly with "Nivel9" and must keep getting what they get today. So the check lives only in the new paths. A small `Buscar` compares names case-insensitively with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling, or null when nothing matches. `SinEscena` builds the error text, "no scene X (Menu, Nivel1, Nivel2, Fin)", worded like the existing "no button" and "no object" messages.

`Main` gets the same check. An unknown launch argument now prints that message and returns before the loop instead of starting in an unregistered scene. An argument such as "nivel1" in lower case now works. With no argument it still starts in "Menu".

Two examples. Under the present lines, "load nivel2" prints "unknown command or key: load" and then the status line of the current scene, for example "#120 Nivel1 timeScale 1 | …". Under the new lines, `Buscar` maps "nivel2" to "Nivel2" and `Cargar` calls `Iniciar("Nivel2")`. The status line printed afterwards by `Ejecutar` then names Nivel2 with timeScale 1. "load Nivel9" prints "no scene Nivel9 (Menu, Nivel1, Nivel2, Fin)" followed by the unchanged status line.

Some edge cases. The name is the rest of the line after the command, trimmed, so "load Nivel 2" looks for "Nivel 2" and is reported as unknown. Reloading the active scene relies on `LoadScene` followed by `LoadPending` rebuilding the scene even when it is already loaded, which is probably the case but still has to be checked. `PlayerPrefs` values such as Lifes and Deaths probably survive a load, just as they would between scenes in the game, and the frame counter probably keeps counting. One limit stays: the input loop in `Main` stops once `Host.quit` is set, so `load` cannot revive an interactive session after the game quits, although `Ejecutar` called from tests still can.

A test should check four things. "load nivel2" lands in Nivel2 with timeScale 1 after time was paused. A bare "load" from Nivel1 stays in Nivel1 with the player back at its start position. "load Nivel9" leaves the scene unchanged. Existing scripts without "load" behave exactly as before.

@@ -11,6 +11,10 @@
 
 public static class Juego
 {
+    // Los nombres registrados abajo, en el mismo orden; load solo acepta estos.
+    // The names registered below, in the same order; load only accepts these.
+    static readonly string[] escenas = { "Menu", "Nivel1", "Nivel2", "Fin" };
+
     static Juego()
     {
         // Las escenas en el orden de Build Settings. The scenes in build order.
@@ -22,7 +26,13 @@
 
     public static void Main(string[] args)
     {
-        Iniciar(args.Length > 0 ? args[0] : "Menu");
+        string escena = args.Length > 0 ? Buscar(args[0]) : "Menu";
+        if (escena == null)
+        {
+            Console.WriteLine(SinEscena(args[0]));
+            return;
+        }
+        Iniciar(escena);
         Console.WriteLine(Estado());
         string linea;
         while (!Host.quit && (linea = Console.ReadLine()) != null)
@@ -41,6 +51,24 @@
         SceneManager.LoadPending();
     }
 
+    // load [ESCENA]: vuelve a empezar en la escena dada, o en la actual si no se da ninguna.
+    // Starts afresh in the given scene, or restarts the current one when none is given.
+    static void Cargar(string nombre)
+    {
+        string escena = nombre == null ? SceneManager.GetActiveScene().name : Buscar(nombre);
+        if (escena == null)
+        {
+            Console.WriteLine(SinEscena(nombre));
+            return;
+        }
+        Iniciar(escena);
+    }
+
+    // El nombre registrado sin mirar mayusculas, o null. The registered name, ignoring case, or null.
+    static string Buscar(string nombre) => escenas.FirstOrDefault(e => string.Equals(e, nombre, StringComparison.OrdinalIgnoreCase));
+
+    static string SinEscena(string nombre) => "no scene " + nombre + " (" + string.Join(", ", escenas) + ")";
+
     // Un comando por linea y despues la linea de estado. One command a line, then the status line.
     public static void Ejecutar(string linea)
     {
@@ -50,7 +78,11 @@
             return;
         }
         string nombre = partes.Length > 1 ? linea.Trim().Substring(partes[0].Length).Trim() : null;
-        if (partes[0] == "show" && nombre != null)
+        if (partes[0] == "load")
+        {
+            Cargar(nombre);
+        }
+        else if (partes[0] == "show" && nombre != null)
         {
             Mostrar(nombre);
         }
